When an instruction contains English text, the chart type can be forced wrongly. Brand or compound words are taken as chart keywords because they happen to contain "line", "race" or "card". Examples are Online, Lineage, Mastercard or Trace. So "2023年Visa和Mastercard交易额排名" becomes a rolling card video, and "全球Online游戏收入排行" becomes a line chart. Normalize applies this over whatever the planner chose. The English keywords should only count when the user actually writes them as words, such as "line" or "race chart". Everything else should keep its current behaviour, including the Chinese chart wording.

DetectExplicitChartType decides whether the user named a chart type outright. Normalize trusts its answer over the planner's chartType, and GuessChartType also checks it first. Besides the Chinese terms, it accepts three English words: "line", "race" and "card". Each is tested with text.Contains(word, StringComparison.OrdinalIgnoreCase). That is a plain substring search, so any Latin word that merely contains those letters counts as an explicit request.

These instructions are Chinese sentences, and they often carry English brand and product names: Online game rankings, Lineage, Mastercard, airline names and so on. All of them contain one of the three keywords. Because the explicit check wins over the AI plan, a single brand name silently replaces a sensible planned chart.

Take "2023年Visa和Mastercard交易额排名". It has one year, so the range is single-year. None of the Chinese chart words are present, but "Mastercard" contains "card", so the detector returns "card". The single-year pass leaves card alone, and the video comes out as 滚动卡片. With the fix the detector returns null. An AI plan then keeps its own chartType. The rules path goes through GuessChartType, finds no 占比/趋势/卡片 wording, and lands on "bar" for the single year, which is what a 排名 request should get.

A multi-year case shows the same problem. In "2019到2023年全球Online游戏收入排行", "Online" contains "line", so the detector returns "year_line" and the ranking becomes a line chart. Once "Online" no longer counts, the rules path falls through to the multi-year default "race", and an AI plan's race is kept. For card the damage is smaller over several years, because the multi-year conversion maps card to race anyway. For line and race the wrong type survives Normalize.

The right notion is a whole English word, not a substring. I add one small private helper. It builds a regex from the escaped word and requires that no Latin letter sits directly before it. After the word it allows an optional plural "s" or a "chart"/"charts" suffix, and then no further Latin letter. The match stays case-insensitive and culture-invariant. Only ASCII letters act as glue, so Chinese characters, digits, spaces, hyphens and punctuation all count as boundaries. That matters in mixed text: "做个line图", "race榜单" and "2020-2023 line chart" must keep working. A \b word boundary would not do, because .NET treats CJK characters as word characters, so \bline\b would fail on "做个line图".

I considered a fixed list of known offenders such as Online or Mastercard and rejected it, since the next brand name would break it again. Another option was to drop the English keywords entirely. That would break users who really type "line" or "race", and the detector was clearly meant to honour them. The suffix allowance keeps "linechart", "lines" and "racecharts" recognised, because the old substring check accepted those forms and they are plainly intentional. Everything glued on in front, like "On" in Online or "Master" in Mastercard, is rejected. So is anything else glued on behind, like "age" in Lineage or "inal" in cardinal.

The three conditions in DetectExplicitChartType switch from Contains to the helper, and nothing else in the checks changes. The Chinese terms, the order of checks and the first-hit-wins rule stay as they are, and so do the single- and multi-year codes returned. The method's comment currently says the English words match case-insensitively as substrings. That becomes false, so I rewrite it to describe whole-word matching and give an example that no longer matches. GuessChartType's own check for 卡片 is Chinese-only and needs no change. The planner prompt's Rule 0 lists only Chinese wording, so it stays accurate.

Some edge cases. A null or empty instruction already becomes string.Empty before the checks, and the helper returns false for empty text, so nothing throws. Regex.Escape is harmless for these plain words but keeps the helper safe if another keyword is added later. Upper-case forms such as "LINE" or "Race" still match because of IgnoreCase. A word followed by a digit, as in "line2", still counts, which is acceptable. The helper builds its pattern per call. The instruction is checked only a couple of times per job, so compiling or caching regexes is not worth adding here.

Callers see only the corrected classification. AgentRunner plans through TryParseFromAi or ParseByRules, and JobExecutor branches on IsMultiYear and ChartType, so a wrong code there would pick the wrong renderer. No public name, JSON field or signature changes. The existing rules tests use purely Chinese input, such as the 粮食产量占比 instruction or 手机品牌销量, and are unaffected.

Tests should pin both directions. ParseByRules("2023年Visa和Mastercard交易额排名").ChartType should be "bar". ParseByRules("2019到2023年全球Online游戏收入排行").ChartType should be "race". Genuine English requests must still be honoured: "2023年手机品牌销量 line" gives "line", "2018到2023年GDP race" gives "race", and "2023年城市人口card" gives "card".

@@ -317,10 +317,12 @@
         {
             string text = instruction ?? string.Empty;
             // Checks run in this order and the first hit wins, so text naming both 折线 and 饼图
-            // yields a line chart. The English words match case-insensitively as substrings.
+            // yields a line chart. The English words match case-insensitively but only as whole
+            // words (see ContainsEnglishWord), so brand names such as Online or Mastercard do not
+            // force a chart type.
             if (text.Contains("线形图") || text.Contains("线性图") || text.Contains("折线图") ||
                 text.Contains("折线") || text.Contains("曲线图") || text.Contains("曲线") ||
-                text.Contains("动态线") || text.Contains("line", StringComparison.OrdinalIgnoreCase))
+                text.Contains("动态线") || ContainsEnglishWord(text, "line"))
             {
                 return multiYear ? "year_line" : "line";
             }
@@ -328,7 +330,7 @@
             {
                 return multiYear ? "year_pie" : "pie";
             }
-            if (text.Contains("跳动") || text.Contains("竞赛") || text.Contains("race", StringComparison.OrdinalIgnoreCase))
+            if (text.Contains("跳动") || text.Contains("竞赛") || ContainsEnglishWord(text, "race"))
             {
                 return "race";
             }
@@ -338,11 +340,26 @@
                 // planner's list.
                 return multiYear ? "race" : "bar";
             }
-            if (text.Contains("卡片") || text.Contains("card", StringComparison.OrdinalIgnoreCase))
+            if (text.Contains("卡片") || ContainsEnglishWord(text, "card"))
             {
                 return "card";
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when word appears in text as a standalone English word, case-insensitively. The
+        /// word may carry a plural s or a chart/charts suffix (lines, linechart), but it must not
+        /// be glued to other Latin letters on either side, so Online, Lineage, Mastercard or Trace
+        /// do not count. Chinese characters, digits, spaces and punctuation all act as boundaries,
+        /// which keeps mixed wording such as 做个line图 or race榜单 working; \b is not used because
+        /// it treats Chinese characters as word characters.
+        /// </summary>
+        private static bool ContainsEnglishWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(word)) return false;
+            string pattern = @"(?<![A-Za-z])" + Regex.Escape(word) + @"(?:s|charts?)?(?![A-Za-z])";
+            return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
